FlagVorschlag on Gegenkonten is only available as a bare int, so every screen or booking routine that wants to know whether an entry is a suggestion has to compare numbers itself and pick a number to write back. Please let callers read and set this as a plain yes or no. Zero counts as no and any other number as yes. Bound views should also be told when the answer flips. Existing numbers must survive, FlagVorschlag must keep working as it does, and neither the table nor data contract output may gain a field.

FlagVorschlag is an int held in column C003, starting at 0, and its setter passes whatever it gets to SetPropertyValue. Nothing at the property says which numbers mean yes. A caller that wants a checkbox has to invent that rule, and two callers can easily invent different ones: one testing for equality with 1, the other for anything above zero. With a stored 2 they disagree about the same row.

I want the rule to live next to the field. The new property IstVorschlag answers true for every number other than zero. Zero as no fits the value a new object starts with, and treating the rest as yes means no stored number is left without an answer. That reading is my inference from the name and the default; whether existing rows hold anything besides 0 and 1 still has to be checked against real data. The two numbers get private constants, so the default, the test and the write all share them.

Changing FlagVorschlag itself to bool would be shorter, but it would break any code that assigns or compares an int, and it would change how C003 is mapped. An enum has the same compatibility problem and would leave other numbers unnamed. A second property over the same field leaves the int as it is. It carries NonPersistent, because a public settable property would otherwise be mapped by XPO to a column of its own. It also carries IgnoreDataMember, so data contract serialization does not start to emit a second copy of the same fact.

The setter of the yes/no property needs some care. If it always wrote 1 for true, a form that merely writes back what it read would turn a stored 2 into 1 and mark the object as changed. So it acts only when the requested answer differs from the current one. With 2 stored, IstVorschlag reads true, assigning true leaves 2 alone, and assigning false writes 0. With 0 stored, assigning true writes 1. Today a caller has to compute each of these numbers and assign it to FlagVorschlag by hand.

Notification is the other half. SetPropertyValue reports a change under the name FlagVorschlag only, so a control bound to IstVorschlag would stay stale when someone assigns the int. The int setter therefore remembers the answer before the write and calls OnChanged for IstVorschlag when it differs afterwards. Going from 0 to 1 now reports both names, where it reports one at present; going from 1 to 2 still reports only FlagVorschlag, since the answer stays yes. Because the yes/no setter goes through the int property, both directions share this path.

XPO probably fills the object through the same setter on load. SetPropertyValue already runs in that situation, and OnChanged is the library's own notification call, which as far as I know stays silent while an object is loading. I would confirm that loading a row with 1 in C003 does not leave the object marked as modified.

FlagSollHaben looks like a candidate for the same treatment, but I leave it alone. It distinguishes two sides instead of yes and no, and nothing at the property says which number stands for which side. Guessing there could put bookings on the wrong side, so its comment now states why it has no such view. For the label I reuse the FlagVorschlag resource, which avoids needing a new text. A limit worth knowing is that IstVorschlag has no column behind it, so database filters still have to use FlagVorschlag.

Tests should pin the reading for 0, 1, 2 and -1, and that assigning true over 2 keeps 2 while assigning false gives 0. They should also count notifications: both names for 0 to 1, only FlagVorschlag for 1 to 2, and none when IstVorschlag is assigned the answer it already has. A last check on the class metadata should show that IstVorschlag is not persistent, so that T387 gains no column.

@@ -1,8 +1,8 @@
 /*
- * Maps rows of table T387 to Gegenkonten objects. Each property keeps a private field and writes
- * it through SetPropertyValue, so the Session tracks the change. FlagSollHaben and FlagVorschlag
- * are plain ints with no checks on their values, and ts is read from the database but never
- * written from here.
+ * Maps rows of table T387 to Gegenkonten objects. Each column property keeps a private field and
+ * writes it through SetPropertyValue, so the Session tracks the change. FlagSollHaben and
+ * FlagVorschlag are plain ints with no checks on their values, and ts is read from the database but
+ * never written from here. IstVorschlag is a yes/no view of FlagVorschlag without its own column.
  */
 using DevExpress.Xpo;
 using System.ComponentModel.DataAnnotations;
@@ -30,8 +30,16 @@
     public Gegenkonten(Session session) : base(session) { }
 
     /// <summary>
+    /// Numbers that IstVorschlag writes to FlagVorschlag. When reading, every number other than
+    /// VorschlagNein counts as yes.
+    /// </summary>
+    private const int VorschlagNein = 0;
+    private const int VorschlagJa = 1;
+
+    /// <summary>
     /// Stored as an int in C002. The class defines no named values for it, so whatever int is
-    /// assigned is saved as it is.
+    /// assigned is saved as it is. It has no yes/no view like FlagVorschlag, because nothing here
+    /// says which number stands for which side.
     /// </summary>
     private int flagsollhaben = 0;
     [Persistent("C002")]
@@ -87,13 +95,40 @@
         set => SetPropertyValue(nameof(Resources.Kontonummer), ref kontonummer, value);
     }
 
-    private int flagvorschlag = 0;
+    /// <summary>
+    /// Stored as an int in C003 and saved as assigned. When a new number flips the answer of
+    /// IstVorschlag, a change of that property is reported as well.
+    /// </summary>
+    private int flagvorschlag = VorschlagNein;
     [Persistent("C003")]
     [DisplayForClass(Name = nameof(Resources.FlagVorschlag), ResourceType = typeof(Resources))]
     public int FlagVorschlag
     {
         get => flagvorschlag;
-        set => SetPropertyValue(nameof(Resources.FlagVorschlag), ref flagvorschlag, value);
+        set
+        {
+            bool vorher = IstVorschlag;
+            SetPropertyValue(nameof(Resources.FlagVorschlag), ref flagvorschlag, value);
+            if (vorher != IstVorschlag)
+                OnChanged(nameof(IstVorschlag), vorher, IstVorschlag);
+        }
+    }
+
+    /// <summary>
+    /// Yes/no view of FlagVorschlag, neither stored nor serialized on its own. Assigning the answer
+    /// it already has keeps the stored number, even if that is neither 0 nor 1.
+    /// </summary>
+    [NonPersistent]
+    [IgnoreDataMember]
+    [DisplayForClass(Name = nameof(Resources.FlagVorschlag), ResourceType = typeof(Resources))]
+    public bool IstVorschlag
+    {
+        get => flagvorschlag != VorschlagNein;
+        set
+        {
+            if (value != IstVorschlag)
+                FlagVorschlag = value ? VorschlagJa : VorschlagNein;
+        }
     }
 
 }
